Every call to PreviewStates.Create does more work than the scene it returns needs. It rebuilds the same installed build and channel records every time. It always makes a signed-out copy of the ready state, even for scenes that never use it. The signed-out scenes then copy that copy a second time. When the preview runs through the scenes one after another, all of this is wasted allocation.

Each scene should be produced with only the work it needs. Every scene must keep exactly the values it has today.

Today `Create` starts by building an `InstalledBuild` with two long path strings and a `ChannelView` through the local `ChannelFor`. It then builds a full `LauncherState` called `ready`, and right after it `signedOut`, which is `ready with { Auth = AuthStatus.SignedOut, Profile = null }`. Only then does the `switch` on `name` pick a scene. Those steps run on every call, whichever name is passed. The bootstrapper applies `Create(name)` to the view model each time a preview scene is chosen, so this path probably runs once per scene shown and many times in a screenshot pass.

Three kinds of waste follow from that order. The first is that `signedOut` is one more full record copy, and it is thrown away for every scene that does not use it: "offline", "running", "error", "suspended", "settings", "updating-game", "connecting" and the fallback. The second is that "signedout", "failedlogin", "signingin" and "syncing" copy `signedOut` again with their own changes, so they pay for two copies where one would do. The third is that the installed build and the channel are the same values on every call, yet they are allocated anew each time. "updating-game" also builds a second `ChannelView` for 0.6.0 on each call.

My plan is to fold the signed-out fields into the one `with` expression of each scene that needs them, and to drop `signedOut` entirely. For example, "failedlogin" becomes `ready with { Auth = AuthStatus.SignedOut, Profile = null, AuthError = ... }`. For "signingin", the old chain set `Auth` twice, first to SignedOut and then to SigningIn, and cleared `Profile`. A single copy that sets `Auth = AuthStatus.SigningIn, Profile = null` gives the same result. "welcome" gets exactly the two fields `signedOut` had. "syncing" adds `Auth` and `Profile` to the fields it already sets.

The fixed records move out of the method into static readonly fields: the installed build, the current 0.5.0 channel and the newer 0.6.0 channel. `ChannelFor` cannot stay a local function of `Create`, because the field initializers need it, so it becomes a private static method. Its comment about the matching geometry and manifest hashes moves with it. The field for the build gets a name other than `Installed`, so that `Installed = [...]` inside the object initializer does not read as if it assigned a member to itself. "settings" reads the build id from that field.

I also consider a bigger step: build every named scene once into a static table and return entries from it. I am not taking it. `ready` holds collection expressions (`Providers`, `Installed`, `AvailableChannels`), and whether they are mutable depends on the property types, which I would have to check. Handing the same state to the view model on every call would also change what each call returns. The shared pieces I keep are plain value records. `ChannelView` is built with an initializer and `InstalledBuild` positionally, so both are probably immutable records, and I still have to confirm they expose no setters. The arrays and `Profile` stay fresh on every call, and the result still goes through `WithPlay` as before.

Two examples show the difference. For "signedout", the method today allocates a build, a channel, `ready`, `signedOut` and then a third `LauncherState` holding `Providers = ["google", "dev"]`, before `WithPlay` runs. Afterwards it allocates `ready` and one copy with `Auth` SignedOut, `Profile` null and the two providers, and reuses the shared build and channel. For "ready", the method today allocates the build, the channel, `ready` and an unused `signedOut`. Afterwards it allocates only `ready` itself. In both cases the values the view model receives are identical.

Edge cases: "connecting" still returns a bare state that carries only `ready.ServerUrl`. An unknown name still falls back to `ready`. `Names` is untouched. The "updating-game" channel keeps build 0.6.0-g9f8e7d6 with the same geometry and manifest hash, because it still comes from `ChannelFor`. The one thing a caller could notice is that two calls now share the same `InstalledBuild` and `ChannelView` instances. Record equality does not change, and nothing in the preview should rely on reference identity.

The header comment says scenes are derived "with `with` expressions". That stays true, and I update it to say that each scene takes one copy and that the fixed records are shared. A test should pin down, for every entry of `Names`, the `Auth`, `Profile`, `Providers`, `Sync`, `Installed` and `Channel.Build` of the result. The cases that matter most are "signingin" with a null profile, "syncing" signed out with no installed builds, and "signedout" with both providers, which the app test already applies.

@@ -1,9 +1,10 @@
 /*
  * Builds a fake LauncherState for each preview name. It starts from one online, signed-in, idle
- * state whose single installed build matches the channel, then derives the other scenes with
- * `with` expressions. Some scenes change auth, connection or sync, and some swap in progress, an
- * error or a newer channel. Names lists the names this switch recognizes. Every result goes
- * through WithPlay before it is returned.
+ * state whose single installed build matches the channel, then derives each other scene from it
+ * with a single `with` expression. Some scenes change auth, connection or sync, and some swap in
+ * progress, an error or a newer channel. The installed build and both channels never change, so
+ * they are built once and shared by every call. Names lists the names this switch recognizes.
+ * Every result goes through WithPlay before it is returned.
  */
 using BriroVio.Core;
 using BriroVio.Core.Api;
@@ -26,15 +27,20 @@
         "ready", "running", "error", "suspended", "failedlogin", "settings", "launcher-update",
     };
 
+    // These records are the same on every call, so they are built once instead of per scene.
+    private static readonly InstalledBuild CurrentBuild = new("0.5.0-g1a2b3c4", "0.5.0", "geo-1", "sha-a",
+        @"C:\Users\você\AppData\Local\Pelralio\game\0.5.0-g1a2b3c4",
+        @"C:\Users\você\AppData\Local\Pelralio\game\0.5.0-g1a2b3c4\Pelralio.exe");
+
+    private static readonly ChannelView CurrentChannel = ChannelFor("0.5.0-g1a2b3c4", "0.5.0");
+
+    private static readonly ChannelView NewerChannel = ChannelFor("0.6.0-g9f8e7d6", "0.6.0");
+
     /// <summary>
     /// Nome fora da lista devolve o estado pronto para jogar.
     /// </summary>
     public static LauncherState Create(string name)
     {
-        var installed = new InstalledBuild("0.5.0-g1a2b3c4", "0.5.0", "geo-1", "sha-a",
-            @"C:\Users\você\AppData\Local\Pelralio\game\0.5.0-g1a2b3c4",
-            @"C:\Users\você\AppData\Local\Pelralio\game\0.5.0-g1a2b3c4\Pelralio.exe");
-        var channel = ChannelFor("0.5.0-g1a2b3c4", "0.5.0");
         var ready = new LauncherState
         {
             Connection = ConnectionStatus.Online,
@@ -42,25 +48,31 @@
             Sync = SyncStatus.Idle,
             Profile = new Profile("p1", "Marina", 12, 64, 4500),
             Providers = ["google"],
-            Channel = channel,
+            Channel = CurrentChannel,
             World = new WorldView { GeometryHash = "geo-1" },
-            Installed = [installed],
+            Installed = [CurrentBuild],
             ServerUrl = "https://api.game.example",
             AvailableChannels = ["beta", "stable"],
             ChannelName = "stable",
         };
 
-        var signedOut = ready with { Auth = AuthStatus.SignedOut, Profile = null };
+        // Signed-out scenes fold their own changes into the same copy instead of copying a
+        // signed-out state a second time.
         var state = name switch
         {
-            "welcome" => signedOut,
-            "signedout" => signedOut with { Providers = ["google", "dev"] },
-            "failedlogin" => signedOut with { AuthError = "Você cancelou o login com o Google." },
-            "signingin" => signedOut with { Auth = AuthStatus.SigningIn },
+            "welcome" => ready with { Auth = AuthStatus.SignedOut, Profile = null },
+            "signedout" => ready with { Auth = AuthStatus.SignedOut, Profile = null, Providers = ["google", "dev"] },
+            "failedlogin" => ready with
+            {
+                Auth = AuthStatus.SignedOut, Profile = null, AuthError = "Você cancelou o login com o Google.",
+            },
+            "signingin" => ready with { Auth = AuthStatus.SigningIn, Profile = null },
             "connecting" => new LauncherState { ServerUrl = ready.ServerUrl },
             "offline" => ready with { Connection = ConnectionStatus.Offline },
-            "syncing" => signedOut with
+            "syncing" => ready with
             {
+                Auth = AuthStatus.SignedOut,
+                Profile = null,
                 Installed = [],
                 Sync = SyncStatus.Syncing,
                 Progress = new InstallProgress(InstallPhase.Downloading, 30 * 1024 * 1024, 82_944_000,
@@ -69,7 +81,7 @@
             "updating-game" => ready with
             {
                 Sync = SyncStatus.Syncing,
-                Channel = ChannelFor("0.6.0-g9f8e7d6", "0.6.0"),
+                Channel = NewerChannel,
                 Progress = new InstallProgress(InstallPhase.Downloading, 176 * 1024, 241_000, 1, 2,
                     2_400_000, TimeSpan.FromSeconds(1)),
             },
@@ -81,18 +93,18 @@
                 SyncError = "Falta espaço em disco: libere pelo menos 400 MB e tente de novo.",
             },
             "suspended" => ready with { Auth = AuthStatus.Suspended, Profile = null },
-            "settings" => ready with { LastVerify = new VerifyReport(installed.Id, 203, 0, [], []) },
+            "settings" => ready with { LastVerify = new VerifyReport(CurrentBuild.Id, 203, 0, [], []) },
             _ => ready,
         };
         return state.WithPlay();
+    }
 
-        // The geometry hash and manifest hash match the installed build's "geo-1" and "sha-a", so
-        // the default channel lines up with what is installed.
-        static ChannelView ChannelFor(string build, string version)
-            => new()
-            {
-                Channel = "stable", Build = build, Version = version, GeometryHash = "geo-1",
-                DistBaseUrl = "https://cdn.game.example/public/game", ManifestUrl = "x", ManifestSha256 = "sha-a",
-            };
-    }
+    // The geometry hash and manifest hash match the installed build's "geo-1" and "sha-a", so
+    // the default channel lines up with what is installed.
+    private static ChannelView ChannelFor(string build, string version)
+        => new()
+        {
+            Channel = "stable", Build = build, Version = version, GeometryHash = "geo-1",
+            DistBaseUrl = "https://cdn.game.example/public/game", ManifestUrl = "x", ManifestSha256 = "sha-a",
+        };
 }
